Screens in the menu test scene can end up with more than one back button, or with a back button that the screen's own logic never controls. Every link into a screen adds another back button at the same spot. The money screen gives its manager a bare placeholder as its back button, separate from the real one a link adds. The survival pop-up covers nothing. So tests cannot check that back is blocked while the money packs panel or the survival pop-up is open. Each screen should have one back object, shared by every link and referenced wherever the screen controls its back.

The helper that wires two screens together, Link, calls Button<BackButton>(to, "Back", -7, 4) every time it runs. That puts a new child named Back at (-7, 4) on the target screen, with a BackButton and a touch sound. Nothing checks whether the target already has one. So if two screens both link to the credits screen, credits gets two BackButton children stacked on the same spot. Both of them probably react to the back key. One Escape press could then go back twice, or play two sounds, depending on how BackButton handles it. Either way, that is not the scene being modelled, where a screen has exactly one back.

The money screen has the opposite problem. MoreMoney has a backButton field, and the builder fills it with Scenes.Child(screen, "Back"). That is a bare child with no collider and no button, left at the default position. When a test links another screen to the money screen, Link adds the real BackButton as a second child with the same name. MoreMoney probably hides or disables its backButton while the in-app packs panel is open, so the player cannot leave halfway through a purchase. In this test scene it would hide the placeholder, and the real back stays live. A test could never catch a regression there, because the wiring already makes the check pass or fail for the wrong reason.

The survival maps screen has a related gap. PopUpWave gets an explicit empty array for colliders. That field most likely lists the colliders the pop-up switches off beneath itself while it is open. With nothing in it, the screen's back, once a link adds one, stays touchable under the pop-up.

The root cause is the same in all three places. A screen's back object is created at the moment of linking, and nobody can refer to it before that. The screens' own builders run first, and the links come after. The credits test in the program builds the screen inside the Link call's argument, for example. So at build time there is nothing to point at, and each builder makes do.

I want one place that owns a screen's back object. It should hand out the same GameObject for a given screen every time: a child named Back at (-7, 4) with a BoxCollider2D, made with Put just like every other touchable object here. I keep these in a dictionary from screen to back object. The first call creates the object, and later calls return it.

Builders that need to refer to the back ask for this object, and Link asks for it too. Link then adds the BackButton and its touch sound only if the object does not already carry one. The back stays exactly where Link put it before, under the same name. The collider is added before the BackButton, as Put followed by AddComponent did, so a screen with a single link looks the same as today.

The dictionary needs System.Collections.Generic, so the file gains that import. It must not carry stale screens from one menu load into the next. I clear it inside the scene-1 callback that Load registers, just before Scenes.Menu() builds the screens. That covers a fresh Load, and it also covers the menu scene being loaded again later, for instance on a return from a level, since that callback probably runs again then.

There are other ways the existing code suggests. Link could look for an existing back with to.transform.Find("Back") and reuse it if it has a BackButton. But a screen may already hold another child named Back, such as a map arrow. Find would return that one, see no BackButton, and make a new back every time, so the duplicates would come back on that screen. GetComponentInChildren<BackButton>() would avoid the name clash. But it may skip screens that are not active at build time, and it would also pick up a BackButton nested deeper in a panel. The dictionary depends on neither.

Another option is for the money builder to create a full BackButton itself. That gives the money screen a working back key even when no link leads to it. A test that opens the money screen directly and presses Escape would then see different behaviour than it does today. Keeping the shared object bare until a link turns it into a button avoids that. Without a link, the money screen still has an inert Back child as its backButton, as before. The difference is that it now sits at (-7, 4) with a collider, which nothing touches.

Example one: a test links screens[0] to credits, and another screen to credits as well. Today credits ends up with two BackButton children named Back at (-7, 4). With the shared object, the first Link creates Back, adds the collider and the BackButton, and returns the transition button. The second Link gets the same Back, sees the BackButton already there, and only adds its own TransitionButton on its source screen. Credits has one back.

Example two: a test builds the money screen and links screens[0] to it. Today money.backButton is a collider-less child at the origin, and the link's BackButton is a separate Back at (-7, 4). With the change, money.backButton and the link's button are the same object at (-7, 4). Whatever MoreMoney does to backButton when the packs panel opens now acts on the button a player would tap or the back key would reach.

Example three, the waves screen: popUp.colliders has one entry, the BoxCollider2D of the screen's Back, instead of none. Without a link that collider belongs to an object with no button, so toggling it changes nothing. This matters because the modes tests press Escape on a waves screen they open directly. With a link, the real back's collider is in the list the pop-up probably switches off. I leave the other fields of the pop-up alone, including its own Back inside the pop-up, which sends its name to the play button.

The shop also has a confirm window over its buttons, but its buttons array holds the weapon arrows and the buy button. ShopMenu may index into it. Adding the screen's back there risks changing what the shop tests see, so I leave the shop as it is. The campaign screen keeps its own arrow named Back, which the campaign builder finds by name for its manager, unchanged.

Tests that should pin this down: linking two screens to one target leaves a single BackButton on it; on a linked money screen, opening the packs panel and then pressing Escape keeps the money screen open; on a linked waves screen, opening the pop-up and tapping (-7, 4) does not leave the screen. I also update the Link summary so it no longer claims every call makes its own back button.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>The menu scene as the menu tests run it: scene 0 and the menu of example/'s Scenes, with the
@@ -16,6 +17,7 @@
 		Scenes.Register();
 		Host.RegisterScene(1, "Menu", () =>
 		{
+			backs.Clear();
 			menu = Scenes.Menu();
 			if (build != null) build(menu);
 			GameManager.instance.menuScene = open < 0 ? menu.screens.Length - 1 : open;
@@ -59,6 +61,22 @@
 		return go;
 	}
 
+	/// <summary>Each screen's one back object of the menu scene being built.</summary>
+	static readonly Dictionary<GameObject, GameObject> backs = new Dictionary<GameObject, GameObject>();
+
+	/// <summary>The screen's back object: a child "Back" at (-7, 4) with a BoxCollider2D, the same one however
+	/// many times it is asked for. It is a BackButton only once a link leads to the screen.</summary>
+	static GameObject BackPlace(GameObject screen)
+	{
+		GameObject back;
+		if (!backs.TryGetValue(screen, out back))
+		{
+			back = Put(screen, "Back", -7, 4);
+			backs.Add(screen, back);
+		}
+		return back;
+	}
+
 	/// <summary>A ButtonGeneric sending message to target (the GameManager object when null).</summary>
 	public static ButtonGeneric Generic(GameObject parent, string message, GameObject target, float x, float y)
 	{
@@ -77,10 +95,13 @@
 		return button;
 	}
 
-	/// <summary>A button on from that opens to, and a back button (and back key) on to.</summary>
+	/// <summary>A button on from that opens to, and to's back button (and back key): one however many links
+	/// lead to it, on the back object the screen's own scripts are given.</summary>
 	public static TransitionButton Link(GameObject from, GameObject to, float x, float y)
 	{
-		Button<BackButton>(to, "Back", -7, 4);
+		GameObject back = BackPlace(to);
+		if (back.GetComponent<BackButton>() == null)
+			back.AddComponent<BackButton>().touchSound = LevelScene.Sound();
 		TransitionButton button = Button<TransitionButton>(from, "To" + to.name, x, y);
 		button.next = to;
 		return button;
@@ -318,7 +339,7 @@
 		money.giftText = Text(Generic(screen, "Gift", screen, 1, 2).gameObject, "Label");
 		money.buyText = Text(Generic(screen, "Buy", screen, 3, 2).gameObject, "Label");
 		money.dailyText = Text(Generic(screen, "Daily", screen, 5, 2).gameObject, "Label");
-		money.backButton = Scenes.Child(screen, "Back");
+		money.backButton = BackPlace(screen);
 
 		money.inApp = Scenes.Child(screen, "InApp", false);
 		MoneyPackManager packs = money.inApp.AddComponent<MoneyPackManager>();
@@ -359,7 +380,7 @@
 		PopUpWave popUp = play.AddComponent<PopUpWave>();
 		popUp.audioClip = LevelScene.Sound();
 		popUp.objects = new[] { last.gameObject, next.gameObject };
-		popUp.colliders = new BoxCollider2D[0];
+		popUp.colliders = new[] { BackPlace(screen).GetComponent<BoxCollider2D>() };
 		popUp.popUp = Scenes.Child(screen, "PopUp", false);
 		string[] messages = { "Cloaca1", "Calle1", "Cloaca2", "Calle2", "Cloaca3", "Back" };
 		for (int i = 0; i < messages.Length; i++)
